The default sequencer puts each incremental node at the rounded mean position of its placed neighbours, used directly as an index among the other nodes of its own layer. When the layers differ in size or their edges are shifted, that index means little, and a node lands where its edges cross others needlessly. Place each such node where its edges cross the fewest edges of the other nodes, with the mean position deciding only between equal places and between nodes sharing a place. Stop counting crossings once the handed-on time budget is spent, and use the mean position alone from then on.

GetSlot today adds up the positions of a node's neighbours that are not pending, divides by their number, rounds, and caps the result at the number of other nodes in the layer. The result is then used as the index among those other nodes before which the moving node goes. The cheapness is attractive, but the two numbers belong to different scales: a neighbour's Position is presumably an index in the neighbour's layer, while the slot is an index in the node's own layer.

That mismatch is the cause of the problem. If the neighbouring layer is wide and this one is narrow, the cap pushes a node to the end though it may belong in the middle. If the neighbouring layer is narrow and this one is wide, every node crowds towards the front. Even with equal sizes the mean says nothing about where the edges of the other nodes go, and those are what the new edges cross.

Take a layer with two other nodes, the first joined to position 4 in the layer above and the second to position 5, and one moving node joined to position 1. The mean is 1, so the present code gives slot 1 and the order is first, moving, second. The moving node's edge to 1 then crosses the first node's edge to 4. Slot 0 would have had no crossing at all, and nothing in the calculation can notice that.

I considered scaling the mean by the ratio of the layer sizes, which is the smallest step the present formula suggests. It helps with size alone, but in the example above the trouble is where the other edges end, so a scaled index is still a guess. Comparing the moving node's mean with the means of the other nodes is better, but the configured sequencer's order need not be sorted by mean, so there may be no single right gap. Counting crossings answers the actual question, and the fixed order of the other nodes makes the count easy.

Because the other nodes do not move among themselves, only crossings between the moving node's edges and theirs depend on the slot. I start with the slot before all of them and call that zero. Passing one node changes the count by the number of end pairs in which that node's end lies to the right of the moving node's end, minus the pairs in which it lies to the left. Equal ends contribute nothing, since two edges meeting at one neighbour do not cross. GetCrossingChange sums the sign of the difference over all pairs, and GetSlot keeps the smallest running total.

In the example the running totals are 0 at slot 0, 1 at slot 1 and 2 at slot 2, so the node goes first. For the opposite shape, take five other nodes joined to positions 0, 0, 0, 1 and 1, and a moving node joined to 1. Today it gets slot 1 and crosses the edges of the second and third nodes. The totals now run 0, -1, -2, -3, -3, -3, and slots 3, 4 and 5 tie. The mean position 1 is nearest to slot 3, so that one is taken and no crossing remains.

The mean keeps its role as the tie-breaker. When the other nodes have no edges to placed neighbours, every total is zero and the nearest slot is exactly the one the present formula gives, so nothing shifts where crossings have no opinion. At equal distance the lower slot wins, because a later slot replaces the best one only when it is strictly closer. That makes the outcome deterministic.

Edges towards the layer above and towards the layer below have to be kept apart, because an end in one layer cannot be compared with an end in the other. I collect the positions of in-edge sources and out-edge targets separately in a small EdgeEnds holder, for the moving and the other nodes alike. This relies on in-edges leading to one neighbouring layer and out-edges to the other. That is probably true at this stage of the layering, but it should be confirmed for same-layer edges. Pending neighbours stay out on both sides, since their positions are provisional.

A node with no placed neighbour must still go to the end. Its mean is positive infinity by default, so the capped value is the number of other nodes. With no ends to compare, all totals are zero, and the slot nearest that value is the last one. No special branch is needed, and such a node also comes after any node with a finite mean that shares the last slot.

Several moving nodes in one layer need more care than today. At present two nodes with means 2 and 4 get different slots when the layer is long enough, and so come out in that order. By crossings they may well choose the same slot, and keeping the order they were put back in could then swap them and create a crossing of their own. So I sort the moving nodes by mean before choosing slots. The insertion is stable, so equal means keep the order they were put back in, and only nodes sharing a slot are affected by the sort.

This remains a greedy placement. Each moving node is measured against the other nodes, not against its fellow moving nodes in the layer, so two of them can still cross when their best slots are far apart. Solving them jointly would mean a real crossing minimiser, which is the configured sequencer's job. For a handful of incremental nodes, measuring against the settled order seems the right bargain.

The work grows from one pass over a node's own edges to all pairs between its edges and those of its layer, so the time budget starts to matter. The run already calls SetMaximalDuration with its duration, yet the present slot calculation never consults it. I start a stopwatch before the layers are scanned and check it before each moving node. Once it is spent, GetSlot returns the capped mean immediately. A node whose count has begun is finished, so the budget can be overrun by at most one node's counting plus the plain linear passes. I treat the value as milliseconds, which is probably what the run means but still has to be checked there.

With a budget of 0 the elapsed time is never below it, so all slots come from the mean as they do today. The one difference is that nodes sharing a slot are ordered by their unrounded means. This fallback matters because every marked node still has to receive a sensible place even when the time is gone. The class comment has to follow, since it promises the mean position as the rule.

A test should pin down both worked examples, with orders moving, first, second in the one and slot 3 of five in the other. It should also cover a node without placed neighbours staying last, two moving nodes that share a slot and were put back in reverse order of their means, and a node with edges on both sides so that the two layers are not mixed. A budget of 0 should give slot 1 in the first example, which shows that the fallback is really taken. In every case the relative order of the other nodes must be the one they came in with.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Util;
 
@@ -9,11 +10,12 @@
 	/// configured sequencer and the incremental changes. The run put the incremental nodes back
 	/// (<c>ApplyCollectedChanges</c>), marked under <see cref="GroupedIncrementalLayerer.IncrementalNodesDpKey"/>,
 	/// at the end of their layers; this places them. Layer by layer from the top, each marked node
-	/// goes to the mean position of its neighbours that are already placed, among the other nodes
+	/// goes where its edges to already placed neighbours cross the fewest edges of the other nodes
 	/// of its layer, whose order stays as the configured sequencer gave it; a marked node with no
 	/// placed neighbour stays at the end. With groups, the group layering manager has ordered them
 	/// already, and the order is kept. It takes the layerer's properties and a time budget as the
-	/// run hands them on.
+	/// run hands them on. Between equal places the one nearest the mean position of the placed
+	/// neighbours is taken; once the budget is spent, that position alone decides.
 	/// </summary>
 	internal sealed class DefaultSequencerBuilder : ILayerItemPlacer
 	{
@@ -46,6 +48,7 @@
 			{
 				return;
 			}
+			Stopwatch watch = Stopwatch.StartNew();
 			NodeSet pending = new NodeSet();
 			for (int i = 0; i < layers.Size(); i++)
 			{
@@ -70,12 +73,29 @@
 				{
 					continue;
 				}
-				// The slot is the index among the other nodes before which a moving node goes;
-				// ties keep the order the nodes were put back in.
+				// Sorted by mean position, for the nodes that share a slot; equal means keep the
+				// order the nodes were put back in.
+				List<EdgeEnds> movingEnds = new List<EdgeEnds>();
+				foreach (Node node in moving)
+				{
+					EdgeEnds ends = GetEdgeEnds(node, ldp, pending);
+					int index = movingEnds.Count;
+					while (index > 0 && movingEnds[index - 1].Mean > ends.Mean)
+					{
+						index--;
+					}
+					movingEnds.Insert(index, ends);
+				}
+				List<EdgeEnds> otherEnds = new List<EdgeEnds>();
+				foreach (Node node in others)
+				{
+					otherEnds.Add(GetEdgeEnds(node, ldp, pending));
+				}
+				// The slot is the index among the other nodes before which a moving node goes.
 				int[] slots = new int[moving.Count];
 				for (int k = 0; k < moving.Count; k++)
 				{
-					slots[k] = GetSlot(moving[k], ldp, pending, others.Count);
+					slots[k] = GetSlot(movingEnds[k], otherEnds, watch.ElapsedMilliseconds < maximalDuration);
 				}
 				DoublyLinkedList order = new DoublyLinkedList();
 				for (int slot = 0; slot <= others.Count; slot++)
@@ -84,7 +104,7 @@
 					{
 						if (slots[k] == slot)
 						{
-							order.Add(moving[k]);
+							order.Add(movingEnds[k].Node);
 						}
 					}
 					if (slot < others.Count)
@@ -100,15 +120,18 @@
 			}
 		}
 
-		private static int GetSlot(Node node, IItemDataProvider ldp, NodeSet pending, int count)
-		{
+		private static EdgeEnds GetEdgeEnds(Node node, IItemDataProvider ldp, NodeSet pending)
+		{
+			EdgeEnds ends = new EdgeEnds { Node = node };
 			double sum = 0.0;
 			int neighbours = 0;
 			for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
 			{
 				if (!pending.Contains(edge.Source))
 				{
-					sum += ldp.GetNodeData(edge.Source).Position;
+					double position = ldp.GetNodeData(edge.Source).Position;
+					ends.Sources.Add(position);
+					sum += position;
 					neighbours++;
 				}
 			}
@@ -116,15 +139,66 @@
 			{
 				if (!pending.Contains(edge.Target))
 				{
-					sum += ldp.GetNodeData(edge.Target).Position;
+					double position = ldp.GetNodeData(edge.Target).Position;
+					ends.Targets.Add(position);
+					sum += position;
 					neighbours++;
 				}
 			}
-			if (neighbours == 0)
-			{
-				return count;
-			}
-			return System.Math.Min(count, (int) System.Math.Round(sum / neighbours));
+			if (neighbours > 0)
+			{
+				ends.Mean = sum / neighbours;
+			}
+			return ends;
+		}
+
+		private static int GetSlot(EdgeEnds ends, List<EdgeEnds> others, bool countCrossings)
+		{
+			int wished = (int) System.Math.Min(others.Count, System.Math.Round(ends.Mean));
+			if (!countCrossings)
+			{
+				return wished;
+			}
+			// Both counts are relative to the slot before all other nodes.
+			int crossings = 0;
+			int fewest = 0;
+			int best = 0;
+			for (int slot = 1; slot <= others.Count; slot++)
+			{
+				EdgeEnds passed = others[slot - 1];
+				crossings += GetCrossingChange(passed.Sources, ends.Sources);
+				crossings += GetCrossingChange(passed.Targets, ends.Targets);
+				if (crossings < fewest || (crossings == fewest && System.Math.Abs(slot - wished) < System.Math.Abs(best - wished)))
+				{
+					fewest = crossings;
+					best = slot;
+				}
+			}
+			return best;
+		}
+
+		// The crossings gained, less those lost, when a node moves from before to behind another.
+		private static int GetCrossingChange(List<double> passed, List<double> moved)
+		{
+			int change = 0;
+			foreach (double passedEnd in passed)
+			{
+				foreach (double movedEnd in moved)
+				{
+					change += System.Math.Sign(passedEnd - movedEnd);
+				}
+			}
+			return change;
+		}
+
+		/// <summary>The positions of a node's placed neighbours, one for each edge.</summary>
+		private sealed class EdgeEnds
+		{
+			internal Node Node;
+			internal readonly List<double> Sources = new List<double>();
+			internal readonly List<double> Targets = new List<double>();
+			// Stays infinite without a placed neighbour, which sends the node to the end.
+			internal double Mean = double.PositiveInfinity;
 		}
 	}
 }
